A quote-insert response cannot say whether a leg's price, a leg's volume or the insert time was ever filled in. Until something assigns them they read as zero, which is also a value they can genuinely hold. A consumer looking at a rejected or one-sided quote therefore cannot separate "zero was reported" from "nothing was reported". We want a consumer to be able to ask this for each of those five values, and to ask whether a leg has both its price and its volume. Existing reads, writes and public properties must behave as they do today.

The record is a plain carrier. The header says each property only reads or writes its own private field, and that numbers read as zero until a setter runs. The setters I am looking at bear this out: BidOrderPrice, BidOrderVolume, AskOrderPrice, AskOrderVolume and InsertTime each assign value to the field and do nothing else. Whether the setter ever ran is lost straight away.

That matters because zero is not a safe marker for "absent" in these five places. A volume of zero is a sensible thing to report for a side that is not being quoted. A price of zero is possible too, for instance on a spread between two contracts. The insert time is a bare int with no range check, and the comment above it already concedes that zero also means the value was never set. That is honest about the ambiguity but gives the reader no way out of it.

I know that the trade API code creates these objects with new RspQuoteInsert() and copies the prices, volumes and InsertTime in one by one from its own reply structures. So the party that fills the record knows what it supplied, and the party that reads it does not. Probably some error paths fill only the code and message and leave both legs alone; I would check that before relying on it, but the need does not depend on it.

Take a concrete case. Record A is created and only its ErrorInfo is assigned. Record B is created and gets BidOrderPrice = 0 and BidOrderVolume = 0. Today both give 0 for BidOrderPrice and 0 for BidOrderVolume, and nothing on the object tells them apart. With what I have in mind the numbers stay the same, but HasBidOrderPrice(), HasBidOrderVolume() and HasBidLeg() return false on A and true on B.

The second case is a half-filled leg. If AskOrderPrice is set to 101.5 and AskOrderVolume is never touched, today the ask side reads as 101.5 with volume 0, which looks like a finished leg that offers nothing. After the change HasAskOrderPrice() is true, HasAskOrderVolume() is false and HasAskLeg() is false, so a consumer can treat the side as incomplete rather than as an offer of zero.

The obvious alternative is to make the properties nullable. That would state the intent well, but it changes the type of BidOrderPrice and its neighbours, and any code that reads one into a plain number stops compiling. Writers would survive and readers would not. A response type used by other projects should not force that on them for the sake of one extra question.

A reserved value such as NaN or -1 is worse. It would change what an untouched record reads, so a consumer that displays or adds up the volume would suddenly see something other than zero. It would also take a value away from InsertTime, which accepts any integer. Keeping a separate bool beside each value leaves every number exactly as it reads now.

I want the answers to be methods and not more properties. Grids, serializers and copy helpers commonly walk the public properties of a record like this one. I do not know whether any such code handles this type, so that would have to be checked, but with methods the question does not arise: the set of public properties stays as it is, and so does any output built from it.

I limit this to the two prices, the two volumes and the insert time. Those are the numbers that describe the quote itself and for which zero is ambiguous in practice. A char flag that reads '\0' is already close to its own marker, since a NUL is an unlikely flag, and an unset string reads as null. Tracking every member would add a lot of surface for little gain, and the same pattern can be extended if a real need turns up.

The leg-level question deserves its own method because price and volume are only useful together, and every consumer would otherwise write the same conjunction by hand. HasBidLeg() and HasAskLeg() look only at those two values. They ignore the order identifiers and the offset and hedge flags, and their comments have to say so, otherwise someone will read them as "this leg was accepted". They also say nothing about whether the values are valid.

The meaning has to be "assigned", not "reported by the exchange". If a caller copies a zero from a reply that itself never filled the field, the setter runs and the answer is true. The same holds for a helper that copies a record property by property: it assigns everything, so the copy claims to have everything. The record cannot see past its own setters, and I would rather state the narrow meaning than imply more. Assigning zero again does not withdraw the mark either; a fresh record is the way to get back to "never assigned".

The cost for existing users is small. Each of the five setters does one more field write after storing the value, cannot throw, and needs no particular order of calls. Getters are not involved. The new methods carry the same NoInlining attribute as the accessors around them, so the type stays uniform in that respect.

Two comments stop being accurate and have to move along with the behaviour. The header claims there is no logic and that each property only reads or writes its own field; it should say which setters also record that they ran, and include the new methods where it speaks of NoInlining. The InsertTime summary should still warn that zero is ambiguous when read alone, but point to HasInsertTime() as the way to resolve it.

A test should pin down a fresh record first: all seven answers false and the five numbers zero. Then each setter should be called alone with zero, checking that only its own answer turns true and the value still reads zero, which catches a flag wired to the wrong side. Next, each leg should be filled in both orders, with the leg answer turning true only after the second assignment and the opposite leg staying false. Finally, InsertTime = 0 and InsertTime = 93000 should both give true from HasInsertTime(), with the getter returning 0 and 93000.

@@ -1,10 +1,13 @@
 /*
  * Carries one quote-insert response as a plain record: the request it answers, a return code and
  * message, a bid leg and an ask leg each with its own order IDs, offset and hedge flags, price and
- * volume, then the quote identifiers, instrument, time, status and type. There is no logic,
- * validation or required call order; each property only reads or writes its own private field.
- * Every accessor and the constructor is marked NoInlining, so the JIT keeps each one as a separate
- * method call. Until a setter runs, numbers read as zero, chars as '\0' and strings as null.
+ * volume, then the quote identifiers, instrument, time, status and type. There is no validation or
+ * required call order. Each getter only reads its own private field and each setter stores into it.
+ * The setters of the two leg prices, the two leg volumes and the insert time also record that they
+ * ran, and the Has... methods report it, because zero is a value those five can genuinely hold.
+ * Every accessor, every Has... method and the constructor is marked NoInlining, so the JIT keeps
+ * each one as a separate method call. Until a setter runs, numbers read as zero, chars as '\0' and
+ * strings as null.
  */
 using System.Runtime.CompilerServices;
 
@@ -149,6 +152,7 @@
 			set
 			{			
 				 bidOrderPrice= value;
+				 bidOrderPriceSet= true;
 			}
 		}
 		
@@ -168,7 +172,45 @@
 			set
 			{			
 				 bidOrderVolume= value;
-			}
+				 bidOrderVolumeSet= true;
+			}
+		}
+		
+		//买方委托价格是否已赋值
+		private bool bidOrderPriceSet;
+		/// <summary>
+		/// Tells an assigned bid price of zero from a bid price that nobody assigned, since both
+		/// read as zero through BidOrderPrice.
+		/// </summary>
+		/// <returns>true once BidOrderPrice has been assigned, whatever the value.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasBidOrderPrice()
+		{
+			return  bidOrderPriceSet;
+		}
+		
+		//买方委托数量是否已赋值
+		private bool bidOrderVolumeSet;
+		/// <summary>
+		/// Tells an assigned bid volume of zero from a bid volume that nobody assigned, since both
+		/// read as zero through BidOrderVolume.
+		/// </summary>
+		/// <returns>true once BidOrderVolume has been assigned, whatever the value.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasBidOrderVolume()
+		{
+			return  bidOrderVolumeSet;
+		}
+		
+		/// <summary>
+		/// Looks only at the price and the volume of the bid leg. The order IDs and the offset and
+		/// hedge flags are not considered, and the values themselves are not judged.
+		/// </summary>
+		/// <returns>true once both BidOrderPrice and BidOrderVolume have been assigned.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasBidLeg()
+		{
+			return  bidOrderPriceSet && bidOrderVolumeSet;
 		}
 		
 		//开平标志
@@ -216,6 +258,7 @@
 			set
 			{			
 				 askOrderPrice= value;
+				 askOrderPriceSet= true;
 			}
 		}
 		
@@ -235,7 +278,45 @@
 			set
 			{			
 				 askOrderVolume= value;
-			}
+				 askOrderVolumeSet= true;
+			}
+		}
+		
+		//卖方委托价格是否已赋值
+		private bool askOrderPriceSet;
+		/// <summary>
+		/// Tells an assigned ask price of zero from an ask price that nobody assigned, since both
+		/// read as zero through AskOrderPrice.
+		/// </summary>
+		/// <returns>true once AskOrderPrice has been assigned, whatever the value.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasAskOrderPrice()
+		{
+			return  askOrderPriceSet;
+		}
+		
+		//卖方委托数量是否已赋值
+		private bool askOrderVolumeSet;
+		/// <summary>
+		/// Tells an assigned ask volume of zero from an ask volume that nobody assigned, since both
+		/// read as zero through AskOrderVolume.
+		/// </summary>
+		/// <returns>true once AskOrderVolume has been assigned, whatever the value.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasAskOrderVolume()
+		{
+			return  askOrderVolumeSet;
+		}
+		
+		/// <summary>
+		/// Looks only at the price and the volume of the ask leg. The order IDs and the offset and
+		/// hedge flags are not considered, and the values themselves are not judged.
+		/// </summary>
+		/// <returns>true once both AskOrderPrice and AskOrderVolume have been assigned.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasAskLeg()
+		{
+			return  askOrderPriceSet && askOrderVolumeSet;
 		}
 		
 		//OrderSysID
@@ -373,8 +454,9 @@
 		//报价时间
 		private int insertTime;
 		/// <summary>
-		/// Kept as a plain int with no parsing or range check, so any integer is accepted, and zero
-		/// also means the value was never set.
+		/// Kept as a plain int with no parsing or range check, so any integer is accepted. Zero is
+		/// read both when zero was assigned and when nothing was; HasInsertTime tells the two
+		/// cases apart.
 		/// </summary>
 		public int InsertTime
 		{
@@ -387,7 +469,21 @@
 			set
 			{			
 				 insertTime= value;
-			}
+				 insertTimeSet= true;
+			}
+		}
+		
+		//报价时间是否已赋值
+		private bool insertTimeSet;
+		/// <summary>
+		/// Tells an assigned time of zero from a time that nobody assigned. It does not check that
+		/// the integer is a meaningful time.
+		/// </summary>
+		/// <returns>true once InsertTime has been assigned, whatever the value.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasInsertTime()
+		{
+			return  insertTimeSet;
 		}
 		
 		//报单提交状态
